A get feed request can carry only the id of a feed. A caller who needs just the feed's own details cannot say so, and neither can one who needs its packages too. Let the sender optionally state whether the reply should include the feed's packages, either when creating the request or afterwards. The choice travels in the JSON body as the boolean `includePackages`, and a receiver can read it from the request. When no choice is made, the body and the log text must stay exactly as they are now. When one is made, the log text shows it.

The body of this request has a single member, Id, serialized as "id". The public constructor for creating a request from values takes that id and nothing else, and the Id property on the message passes straight through to MessageBody. So the sender can say which feed it wants but not how much of it. The only remedy on the sending side is to take whatever the repository returns and discard the rest, which is wasteful when a feed holds many packages and only its own details matter.

The natural place for the choice is the body, next to the id, because it describes the same request. I want three states rather than two. A sender may ask for packages, may ask to leave them out, or may say nothing and accept whatever the repository does today. A plain bool cannot express the last state: every existing sender would start stating false without meaning it. A nullable bool keeps silence distinct from a refusal, so that is the type for both the body member and the property on the message.

Nullable alone is not enough, though. Newtonsoft writes null members by default, so a request that makes no choice would gain "includePackages":null, and a strict receiver might object to that. Setting NullValueHandling.Ignore on the JsonProperty attribute leaves the member out when it is null. Putting it on the attribute rather than in serializer settings confines the effect to this one member. In particular "id" keeps its present treatment, even when it is null.

For construction I prefer another constructor to an optional parameter on the one that takes an id. Adding a parameter there would change its signature and break assemblies already compiled against it. The new constructor chains to the one that takes an id, so the name, MIME type and routing are still given in one place. Its parameter is a plain bool: whoever calls it is making a choice, and whoever has none uses the shorter form. That also avoids trouble with the constructor taking a header and a byte array, since two null arguments can never match a bool and so cannot become ambiguous.

Take a request for feed "f1". Today its body is {"id":"f1"} and GetBodyLogString returns "Id=f1 | ". Built with the one-argument constructor, it gives the same two results afterwards, because IncludePackages stays null. Built with "f1" and false, the body becomes {"id":"f1","includePackages":false} and the log text becomes "Id=f1 | IncludePackages=False | ". Today there is no way to build that second request through the constructor that takes an id.

The log text deserves the same care as the body. It appends an entry for Id unconditionally, but appending one for an unset choice would alter every existing log line and show an empty value. I therefore add the entry only when IncludePackages has a value, in the same "Name=value | " shape and with the invariant culture, like the line above it.

On the receiving side, a body without the new member yields null, so messages from older senders read as no choice made. One that carries true or false yields that value, where today the body class has nowhere to put it. A value that cannot be read as a boolean would now fail to deserialize instead of being passed over, which is reasonable for a member with a defined type. Two things still have to be checked elsewhere: the repository has to act on the choice for it to have any effect, and the LabVIEW converter probably honours the attribute's null handling, which matters if it must not see the member when it is unset.

Tests should pin down the unset case first: the exact body and log text for a request made from an id alone. Then come true and false through the new constructor, each serialized and read back through the constructor that takes a header and bytes, with Id intact. One more should set the property after construction, and reset it to null, expecting the member to vanish from the body again.

@@ -16,6 +16,14 @@
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the reply should include the packages of the feed.
+        /// Optional parameter. It is left out of the body when it is not set,
+        /// and the repository then applies its own default.
+        /// </summary>
+        [JsonProperty("includePackages", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IncludePackages { get; set; }
     }
 
     /// <summary>
@@ -55,6 +63,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RepositoryGetFeedRequest" /> class
+        /// that states whether the packages of the feed are wanted.
+        /// </summary>
+        /// <param name="id">Id of the feed.</param>
+        /// <param name="includePackages">True to ask for the packages of the feed, false to ask for the feed without them.</param>
+        public RepositoryGetFeedRequest(string id, bool includePackages)
+            : this(id)
+        {
+
+            IncludePackages = includePackages;
+        }
+
+        /// <summary>
         /// Gets or sets the Id of the get feed request.
         /// </summary>
         [JsonIgnore]
@@ -63,6 +84,18 @@
 
             get { return MessageBody.Id; }
             set { MessageBody.Id = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the reply should include the packages of the feed.
+        /// Null means that the sender states no choice.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IncludePackages
+        {
+
+            get { return MessageBody.IncludePackages; }
+            set { MessageBody.IncludePackages = value; }
         }
 
         [JsonIgnore]
@@ -129,6 +162,11 @@
 
             var retVal = string.Empty;
             retVal += string.Format(CultureInfo.InvariantCulture, "Id={0} | ", Id);
+            if (IncludePackages.HasValue)
+            {
+                retVal += string.Format(CultureInfo.InvariantCulture, "IncludePackages={0} | ", IncludePackages.Value);
+            }
+
             return retVal;
         }
     }
